The wrap-around option of the AutoID heater always restarts the counter at the start value once it passes the "reset if greater" limit. Some cycles need to begin at one value and then repeat from a different one. For example, a sequence might start at 0 on the first row and then cycle 1 to 3 after that. Today that cannot be expressed. Please add an optional "reset to" value, stored with the procedure, that sets where the counter restarts after wrapping. When it is left empty, wrapping should behave exactly as it does now.

In plain counter mode, where neither per-value nor group-change mode is on, `Reset` advances `baseValue` on non-initial calls, subject to `CountEvery` and `IgnoreFilteredRecords`. When `m_GreaterThenEnabled` is set, meaning `ResetIfGreater` is non-empty, it compares the counter with the limit. With a step of zero or more it resets once `baseValue > res`. With a negative step it resets once `baseValue < res`. Both branches assign `this.GetNumberValue(this.ReplaceParameter(this.m_startvalue))`. That is the raw start value, not the `StartValue` getter, so reverse counting of group-out heaters never alters it. The restart point is therefore always tied to the first value, and nothing lets the two differ.

The gap is real. The comment beside the wrap logic gives start 1, step 1 and limit 3, producing 1, 2, 3, 1. With start 0 the same settings produce 0, 1, 2, 3, 0, 1, 2, 3, 0. There is no way to get 0, 1, 2, 3, 1, 2, 3, 1, where the first row is special and the cycle afterwards is 1 to 3. The same holds counting down. Start 10, step -1 and limit 8 give 10, 9, 8, 10, and "restart at 9" cannot be expressed.

I will add a `ResetToValue` string property with a `resetToValue` field that defaults to `string.Empty`. Its shape follows `ResetIfGreater`. An empty value means "use the start value as today". That keeps every existing procedure and every caller of the properties dialog unchanged, since that dialog never touches the new property. Because it is a string passed through `ReplaceParameter` and `GetNumberValue`, it accepts parameters just like start value, step and limit. A non-numeric value raises the usual no-valid-number warning and falls back to 1, like the other numeric settings.

In `Reset` I will choose the restart string once, before the step-direction test: `ResetToValue` when it is non-empty, otherwise `m_startvalue`. Both branches then use that string. I choose a string rather than converting to a decimal up front. `GetNumberValue` raises a warning for unparsable input, and converting on every row would emit warnings even on rows that never wrap. Keeping the conversion inside the two reset assignments means it still runs only when a wrap happens, as it does now. I also considered tying the restart to the `StartValue` getter, which would pick up the reverse-count start. That would quietly change existing behaviour, and it would not solve the request anyway. The raw start value stays the fallback, and I will update the comment so it no longer claims the raw start value is always used.

Persistence follows the `ResetIfGreater` pattern. `SaveXML` writes a `ResetTo` node only when the value is non-empty, so procedures saved without the option produce the same XML as before. `LoadXML` reads the node with `GetNodeValueString(child, this.ResetToValue)`, as it does for `ResetIfGreater`. That helper probably returns the default when the node is missing, which is what already makes the optional `ResetIfGreater` node work. Older procedures therefore load with an empty value and wrap at the start value. I do not gate saving on `ResetIfGreater` being set. A user who clears the limit temporarily should not lose the restart setting, and with wrap-around disabled the value is never read anyway.

Some cases need care. With a negative step the restart value is used in the "fell below" branch too, so start 10, step -1, limit 8 and reset-to 9 give 10, 9, 8, 9, 8, 9. A restart value beyond the limit is allowed and simply wraps again on the next step. That mirrors what a start value beyond the limit does today, so I add no validation. `countValue` and the `CountEvery` cycle still reset from the start value, because the option only concerns where `baseValue` lands after wrapping.

The other modes are unaffected. Per-value mode and group-change mode never reach the wrap block, because it sits inside the `else if (!this.EffectsOnSameInputValue && !this.EffectsOnGroupChange)` branch. The new property therefore has no effect there, just as `ResetIfGreater` has none. `InitNewRun` still loads `baseValue` from `StartValue`, so the first row of a run is unchanged.

Tests should cover four things. First, start 0, step 1, limit 3 and reset-to 1 give 0, 1, 2, 3, 1, 2, 3, 1. Second, the same settings with reset-to left empty still give 0, 1, 2, 3, 0. Third, the negative-step case behaves as described above. Fourth, a save and load round trip keeps the value, and a procedure without the node loads with it empty.

@@ -272,6 +272,10 @@
 				child = this.CurrentNode.SelectSingleNode("ResetIfGreater");
 				this.ResetIfGreater = this.GetNodeValueString(child, this.ResetIfGreater);
 
+				// GET RESET TO VALUE
+				child = this.CurrentNode.SelectSingleNode("ResetTo");
+				this.ResetToValue = this.GetNodeValueString(child, this.ResetToValue);
+
 				// GET COUNT EVERY VALUE
 				child = this.CurrentNode.SelectSingleNode("CountEvery");
 				this.CountEvery = this.GetNodeValueString(child, this.CountEvery);
@@ -349,6 +353,13 @@
 				this.CurrentNode.AppendChild(child);
 				}
 
+			// SAVE THE RESET TO VALUE
+			if (this.ResetToValue.Length != 0)
+				{
+				child = this.CreateNode("ResetTo", this.ResetToValue);
+				this.CurrentNode.AppendChild(child);
+				}
+
 			// SAVE COUNT EVERY VALUE
 			child = this.CreateNode("CountEvery", this.CountEvery);
 			this.CurrentNode.AppendChild(child);
@@ -488,22 +499,23 @@
 
 				// Wrap-around: with a positive step the counter resets once it rises above the
 				// limit, and with a negative step once it falls below. For example, start 1, step
-				// 1 and limit 3 give 1, 2, 3, 1. The raw start value is used here, not the
-				// reverse-count start.
+				// 1 and limit 3 give 1, 2, 3, 1. The counter restarts at ResetToValue when one is
+				// set, otherwise at the raw start value, not the reverse-count start.
 				if (this.m_GreaterThenEnabled)
 					{
 					decimal step = this.GetNumberValue(this.ReplaceParameter(this.Step));
 					decimal res = this.GetNumberValue(this.ReplaceParameter(this.ResetIfGreater));
+					string restartValue = this.ResetToValue.Length != 0 ? this.ResetToValue : this.m_startvalue;
 
 					if (step >= 0)
 						{
 						if (this.baseValue > res)
-							this.baseValue = this.GetNumberValue(this.ReplaceParameter(this.m_startvalue));
+							this.baseValue = this.GetNumberValue(this.ReplaceParameter(restartValue));
 						}
 					else
 						{
 						if (this.baseValue < res)
-							this.baseValue = this.GetNumberValue(this.ReplaceParameter(this.m_startvalue));
+							this.baseValue = this.GetNumberValue(this.ReplaceParameter(restartValue));
 						}
 					}
 				}
@@ -806,10 +818,30 @@
 				}
 			}
 		#endregion
+
+		#region ResetToValue
+		//___________________________________
+		/// <summary>
+		/// Gets/sets the value the count restarts at after passing ResetIfGreater.
+		/// An empty value restarts at the start value.
+		/// </summary>
+		public string ResetToValue
+			{
+			get
+				{
+				return this.resetToValue;
+				}
+			set
+				{
+				this.resetToValue = value;
+				}
+			}
+		#endregion
 		#endregion
 
 		#region Fields
 		private decimal baseValue = 0;
+		private string resetToValue = string.Empty;
 
 		private Hashtable hashtableResults = new Hashtable();
 
